Recipient classification in the LDAP item base class is too coarse for migration planning. When msExchRecipientTypeDetails or msExchRecipientDisplayType holds a value the parser does not list, such as a combined value like 6, the item silently reports MailboxUser and the original number is lost. A genuine user mailbox and an unrecognised recipient then look identical. Callers also have no single answer to "is this a group, a contact, a resource or a system mailbox", so each one would have to repeat the enum checks itself. The item should keep the parsed numbers, say whether they were recognised, and expose these categories directly.

The class turns two Exchange attributes into enum values. DetermineExchangeRecipientDisplayType resets m_exchangeRecipientDisplayType to MailboxUser and then maps a decimal 7 to Room and 8 to Equipment. It also matches 0x40000000 explicitly, but that only reassigns MailboxUser. DetermineExchangeRecipientType works the same way for m_exchangeRecipientType: it resets to MailboxUser and then matches exact single-bit values through a long switch. In both methods the default branch does nothing, so every unlisted value ends up as MailboxUser.

That fallback is where the information gets lost. The comment inside DetermineExchangeRecipientType already admits that "6" (Linked plus Shared) becomes MailboxUser. A non-numeric string, an empty string and null all become MailboxUser as well, and so does a genuine "1". Once either method returns, nothing on the object records which of these happened. A migration tool that moves mailboxes based on RecipientType cannot tell a real user mailbox from something it should flag for a human to look at. The parsed number is discarded the moment the switch ends.

The second gap concerns categories. The enum has twenty-five members, and deciding whether a recipient is a group or a contact means listing several of them. I know LdapUser, LdapGroup and LdapDomain all derive from this class, and LdapUser feeds the display-type attribute into DetermineExchangeRecipientDisplayType. Any caller that wants a category would have to keep its own list of members, and those lists would drift apart from the enum. The base class is the place that owns the enum, so it should own the grouping too.

I keep the existing results exactly as they are. RecipientType and RecipientDisplayType still return what they return today for every input, including the MailboxUser fallback, because callers already rely on that. Throwing on unknown values or adding an "Unknown" member would change what LdapUser gets for inputs that work today. A new enum member would also sit awkwardly in an enum whose members are documented as single bits equal to raw values. Instead I add information alongside the enums: two nullable long fields that hold the last successfully parsed number, and two booleans that say whether that number hit a listed case.

For the raw values, a nullable long fits what the parse can actually produce. When the attribute is null, empty or not decimal text, long.TryParse is either not reached or fails, and there is no number to keep, so the field stays null. When it succeeds, I store the value before the switch runs, so a combined or unknown value such as 6 survives. Each method clears its raw field and its flag right after resetting the enum. An object that is parsed twice therefore never carries a stale number from the first call.

For recognition, I set the flag to true just before the switch and clear it in the default branch. That is simpler than setting it inside each of the twenty-five cases, and it gives exactly "matched a listed case". The explicit 0x40000000 case in the display-type method now has a real purpose: it counts as recognised, whereas an arbitrary unlisted display value does not, even though both still end as MailboxUser. Likewise a type value of "1" counts as recognised MailboxUser, while the fallback does not.

The categories become public static helpers that take an ExchangeRecipientType, plus instance properties that apply them to m_exchangeRecipientType. The static form lets code that only holds an enum value, for example from configuration or a report, use the same grouping. Groups are MailUniversal, MailnonUniversalGroup, MailUniversalSecurityGroup, DynamicDistributionGroup, UniversalDistributionGroup, UniversalSecurityGroup and NonUniversalGroup. MailUniversal sits in the run of group bits between MailUser and MailnonUniversalGroup, so it probably belongs there. Contacts are MailContact, Contact and AcrossForestMailContact. System mailboxes are SystemAttendantMailbox, MailboxDatabaseMailbox and DiscoverySearchMailbox. I leave MicrosoftExchange1 and MicrosoftExchange2 out of every category rather than guess at them.

The resource check is the one place where the two attributes combine. A room or equipment mailbox can show up through the type value (Room 0x10, Equipment 0x20) or through the display value (7 or 8). The IsResource property therefore answers true if either enum says Room or Equipment. The display enum only leaves MailboxUser through a recognised 7 or 8, so comparing against Room and Equipment needs no extra check of the recognition flag. The display enum's Room and Equipment are not the type enum's Room and Equipment, since their numeric values differ. That is why the property compares each enum to its own members instead of casting one into the other.

Here are some examples. The type string "6" today leaves RecipientType as MailboxUser and nothing else. Afterwards RecipientType is still MailboxUser, RawRecipientTypeValue is 6, IsRecipientTypeRecognized is false, and IsGroup, IsContact, IsResource and IsSystemMailbox are all false. The type string "16" gives Room with raw 16 and recognised true, and IsResource is true. A display string "7" on an object whose type was never parsed gives display Room and raw 7, and IsResource is true even though RecipientType still reads 0.

Before either method runs, the raw values are null, both flags are false and every category is false. RecipientType reads 0, which no member names, and none of the helper switches match 0, so nothing misclassifies it. The display string "0x7" fails the decimal parse, as the existing comment says, so it keeps the default. The raw display value also stays null and recognised stays false, and I extend that comment to say so. "1073741824" gives display MailboxUser, raw 1073741824 and recognised true.

The comments need care. The comment in DetermineExchangeRecipientType that says "6" ends as MailboxUser is still true, but it should now add that the number is kept and marked unrecognised. The summaries of both methods stay as they are. The RecipientType and RecipientDisplayType summaries remain accurate as written.

Derived classes probably do not declare members with these names, but if one did, the compiler would only warn about hiding, not fail. LdapUser's existing call to DetermineExchangeRecipientDisplayType compiles unchanged and produces the same RecipientDisplayType. The new fields are protected like the existing ones, so subclasses can read them, and the new properties are read-only.

Tests should pin down several cases. First, "6" and "abc" for the type both still produce MailboxUser but differ in RawRecipientTypeValue: 6 versus null. Second, "1" is recognised while "6" is not. Third, "0x40000000" written in decimal form is recognised for the display type while an unlisted display number is not. Fourth, reparsing an object with null clears a previously stored raw value and flag. Fifth, IsResource is true from a display value of 8 alone and from a type value of 32 alone. Finally, one member of each group, contact and system category should return true from its helper, while MailboxUser, MicrosoftExchange1 and the unnamed 0 return false everywhere.

The parsing rules stay exactly as they are: decimal text only, exact matches only, MailboxUser as the fallback. No stored format or LDAP query changes either. The objects simply stop throwing away what they already read, and the grouping the enum implies becomes something callers can ask for directly.

@@ -78,6 +78,22 @@
         /// Exchage type of recipient display type
         /// </summary>
         protected ExchangeRecipientDisplayType m_exchangeRecipientDisplayType;
+        /// <summary>
+        /// Number last parsed from msExchRecipientTypeDetails, null if none could be parsed
+        /// </summary>
+        protected long? m_rawRecipientTypeValue;
+        /// <summary>
+        /// Number last parsed from msExchRecipientDisplayType, null if none could be parsed
+        /// </summary>
+        protected long? m_rawRecipientDisplayTypeValue;
+        /// <summary>
+        /// True when the last parsed msExchRecipientTypeDetails number matched a listed value
+        /// </summary>
+        protected bool m_recipientTypeRecognized;
+        /// <summary>
+        /// True when the last parsed msExchRecipientDisplayType number matched a listed value
+        /// </summary>
+        protected bool m_recipientDisplayTypeRecognized;
         #endregion
 
 
@@ -91,6 +107,46 @@
         /// Defaults to 0, which is MailboxUser, even before any parsing.
         /// </summary>
         public ExchangeRecipientDisplayType RecipientDisplayType { get { return m_exchangeRecipientDisplayType; } }
+        /// <summary>
+        /// Decimal number read from msExchRecipientTypeDetails, kept even when unlisted
+        /// </summary>
+        public long? RawRecipientTypeValue { get { return m_rawRecipientTypeValue; } }
+        /// <summary>
+        /// Decimal number read from msExchRecipientDisplayType, kept even when unlisted
+        /// </summary>
+        public long? RawRecipientDisplayTypeValue { get { return m_rawRecipientDisplayTypeValue; } }
+        /// <summary>
+        /// False before parsing and when RecipientType is MailboxUser only as a fallback
+        /// </summary>
+        public bool IsRecipientTypeRecognized { get { return m_recipientTypeRecognized; } }
+        /// <summary>
+        /// False before parsing and when RecipientDisplayType is MailboxUser only as a fallback
+        /// </summary>
+        public bool IsRecipientDisplayTypeRecognized { get { return m_recipientDisplayTypeRecognized; } }
+        /// <summary>
+        /// True when either the recipient type or the display type marks a room or equipment
+        /// </summary>
+        public bool IsResource
+        {
+            get
+            {
+                return IsResourceType(m_exchangeRecipientType)
+                    || m_exchangeRecipientDisplayType == ExchangeRecipientDisplayType.Room
+                    || m_exchangeRecipientDisplayType == ExchangeRecipientDisplayType.Equipment;
+            }
+        }
+        /// <summary>
+        /// True when the recipient type is one of the group types
+        /// </summary>
+        public bool IsGroup { get { return IsGroupType(m_exchangeRecipientType); } }
+        /// <summary>
+        /// True when the recipient type is one of the contact types
+        /// </summary>
+        public bool IsContact { get { return IsContactType(m_exchangeRecipientType); } }
+        /// <summary>
+        /// True when the recipient type is one of the system mailbox types
+        /// </summary>
+        public bool IsSystemMailbox { get { return IsSystemMailboxType(m_exchangeRecipientType); } }
         #endregion
 
 
@@ -103,11 +159,15 @@
         protected void DetermineExchangeRecipientDisplayType(string attribute)
         {
             m_exchangeRecipientDisplayType = ExchangeRecipientDisplayType.MailboxUser;
+            m_rawRecipientDisplayTypeValue = null;
+            m_recipientDisplayTypeRecognized = false;
             long value;
             // long.TryParse reads decimal text only, so a hex-form string such as "0x7" fails and
-            // keeps the default.
+            // keeps the default, with no raw value and not recognized.
             if (!string.IsNullOrEmpty(attribute) && long.TryParse(attribute, out value))
             {
+                m_rawRecipientDisplayTypeValue = value;
+                m_recipientDisplayTypeRecognized = true;
                 switch (value)
                 {
                     case 0x00000007L:
@@ -122,6 +182,7 @@
                         m_exchangeRecipientDisplayType = ExchangeRecipientDisplayType.MailboxUser;
                         break;
                     default:
+                        m_recipientDisplayTypeRecognized = false;
                         break;
                 }
             }
@@ -135,11 +196,16 @@
         protected void DetermineExchangeRecipientType(string attribute)
         {
             m_exchangeRecipientType = ExchangeRecipientType.MailboxUser;
+            m_rawRecipientTypeValue = null;
+            m_recipientTypeRecognized = false;
             long value;
             if (!string.IsNullOrEmpty(attribute) && long.TryParse(attribute, out value))
             {
+                m_rawRecipientTypeValue = value;
+                m_recipientTypeRecognized = true;
                 // Only exact single-bit values match. A combined value such as "6" (Linked plus
-                // Shared) falls to the default and ends as MailboxUser.
+                // Shared) falls to the default and ends as MailboxUser, keeping 6 as the raw value
+                // and marked as not recognized.
                 switch (value)
                 {
                     case 0x00000001L:
@@ -219,9 +285,61 @@
                         m_exchangeRecipientType = ExchangeRecipientType.DiscoverySearchMailbox;
                         break;
                     default:
+                        m_recipientTypeRecognized = false;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the room and equipment recipient types
+        /// </summary>
+        public static bool IsResourceType(ExchangeRecipientType type)
+        {
+            return type == ExchangeRecipientType.Room || type == ExchangeRecipientType.Equipment;
+        }
+
+
+        /// <summary>
+        /// True for the distribution, security and dynamic group recipient types
+        /// </summary>
+        public static bool IsGroupType(ExchangeRecipientType type)
+        {
+            switch (type)
+            {
+                case ExchangeRecipientType.MailUniversal:
+                case ExchangeRecipientType.MailnonUniversalGroup:
+                case ExchangeRecipientType.MailUniversalSecurityGroup:
+                case ExchangeRecipientType.DynamicDistributionGroup:
+                case ExchangeRecipientType.UniversalDistributionGroup:
+                case ExchangeRecipientType.UniversalSecurityGroup:
+                case ExchangeRecipientType.NonUniversalGroup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// True for the contact recipient types
+        /// </summary>
+        public static bool IsContactType(ExchangeRecipientType type)
+        {
+            return type == ExchangeRecipientType.MailContact
+                || type == ExchangeRecipientType.Contact
+                || type == ExchangeRecipientType.AcrossForestMailContact;
+        }
+
+
+        /// <summary>
+        /// True for system attendant, database and discovery search mailboxes
+        /// </summary>
+        public static bool IsSystemMailboxType(ExchangeRecipientType type)
+        {
+            return type == ExchangeRecipientType.SystemAttendantMailbox
+                || type == ExchangeRecipientType.MailboxDatabaseMailbox
+                || type == ExchangeRecipientType.DiscoverySearchMailbox;
         }
 
         #endregion
